In wheel steering mode the raw wheel value goes straight to the vehicle, so slight jitter or an imprecise rest position near centre keeps the car steering a little. Players need a configurable dead zone around centre that still allows full lock at the ends.

Today updateWheelControl simply copies steerInput into steerInputFinal. Arrow mode ramps and snaps back to exactly zero once inside 0.1. Wheel mode has no such settling, so any small offset from the wheel control, such as a thumb resting slightly off centre, becomes a permanent small steer. For example, a raw value of 0.05 is sent to the vehicle as 0.05.

I want a public field, wheelDeadZone, that defaults to 0. Any wheel value whose magnitude is at or below the zone counts as centred. I considered just zeroing small values and passing the rest through unchanged. That leaves a jump from 0 to the dead-zone value at the edge of the zone. Instead I rescale the remaining travel, using sign times (magnitude minus deadZone) divided by (1 minus deadZone). This makes the output start smoothly from 0 at the edge and still reach exactly 1 at full lock. I do not reuse the 0.1 snap from arrow mode. That threshold belongs to the ramp logic, and a wheel user may want a different width, so it should be a separate setting.

The zone is clamped to the range 0 to 0.99 before use, so a value of 1 or more cannot divide by zero and a negative value acts like 0. With the default of 0, the formula reduces to sign times magnitude divided by 1. That gives back the raw value exactly, so the existing expectation that setSteerWheel(-0.4) followed by updateWheelControl yields -0.4 still holds. A raw 0 gives 0 through the dead-zone branch. The comment in updateManager that says the wheel value is used as it is becomes inaccurate, so I reword it to mention the optional dead zone. Arrow mode and the motor and brake logic are untouched.

Here are some worked values with wheelDeadZone at 0.1. A raw 0.05 gives 0, versus 0.05 today. A raw 0.55 gives 0.45 divided by 0.9, which is 0.5. A raw -1 gives -1. A test should cover the default pass-through of -0.4, a value inside the zone becoming 0, a mid value being rescaled, and full lock staying at 1. It should also check that a zone set to 1 does not produce NaN.

@@ -63,6 +63,11 @@
     public bool isButtonBreakPressing = false;
     public float steerSpeed = 3f;
     public float motorSpeed = 3f;
+    /// <summary>
+    /// Wheel steer values whose magnitude is at or below this are treated as centred. It is
+    /// clamped to [0, 0.99] when used; 0 passes the raw wheel value through unchanged.
+    /// </summary>
+    public float wheelDeadZone = 0f;
 
     public override void setUpInitials()
     {
@@ -91,8 +96,9 @@
 
         if (vehicleControl == SettingsData.VehicleControl.WHEEL)
         {
-            // In wheel mode the raw steer value is used as it is, while arrow mode ramps toward
-            // it. Any other control setting leaves steering untouched.
+            // In wheel mode the raw steer value is used directly apart from an optional dead
+            // zone, while arrow mode ramps toward it. Any other control setting leaves steering
+            // untouched.
             updateWheelControl();
         }
         else if (vehicleControl == SettingsData.VehicleControl.ARROW)
@@ -114,7 +120,18 @@
 
     public void updateWheelControl()
     {
-       steerInputFinal = steerInput;
+        // Values inside the dead zone count as centred. Beyond it the remaining travel is
+        // rescaled so full lock still reaches 1; for example, with 0.1, input 0.55 gives 0.5.
+        float deadZone = Mathf.Clamp(wheelDeadZone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(steerInput);
+        if (magnitude <= deadZone)
+        {
+            steerInputFinal = 0;
+        }
+        else
+        {
+            steerInputFinal = Mathf.Sign(steerInput) * (magnitude - deadZone) / (1 - deadZone);
+        }
     }
 
 
